When the example window closes, all nine panels are read and printed in one go. If any panel throws while it is read (a ref getter, `GenProperty`, `GenNewElementProperty` or `SaveParaToXMLNode`), nothing after it is printed and the exception escapes the closing handler. The same happens when the form is first shown: a panel that fails to load stops the remaining tabs from being visited. A failure in one panel should be reported on the error stream, naming the panel, and every other panel should still be loaded and printed.

The program is a small host that exercises nine WedgeSet panels. On close, the handler reads them in a fixed sequence. It first calls the four ref getters (`GetLinearWedgeProperty`, `GetLinearTRLWedgeProperty` and the two `GetWedgeProperty` calls), then runs nine `Console.WriteLine` calls, each serialising a property with `SaveParaToXMLNode`. None of this is guarded. If any one call throws, the handler stops at that point and the exception leaves `FormClosing`. In a WinForms host that probably surfaces as the unhandled-exception dialog, and every panel after the failing one prints nothing.

The ordering makes this worse. Because all four getters run before any line is printed, a throw from `planeTRLWedge.GetWedgeProperty` means not even the element panels, which have nothing to do with that wedge, get printed. The `Shown` handler has the same shape. It assigns `tabs.SelectedTab` for each page so each panel's load runs. A panel whose load throws probably propagates out of that setter, so the loop ends early and later tabs are never loaded.

For the closing side, I want each panel treated as its own unit: a failure is caught, reported with the panel name, and the next panel still runs. The file already uses the panel class name as the prefix of each output line. I will add one private helper that takes that name and a `Func<string>` producing the rest of the line. It writes `name + " " + line` on success and a message on `Console.Error` on failure. Each wedge panel's getter moves inside its own lambda, together with the fresh property object it fills. That way a throwing getter only costs its own line.

I considered one try/catch around the whole handler body. It is simpler, but it keeps the current all-or-nothing behaviour, and the point is to let the other eight panels still report. I also considered nine inline try/catch blocks. That would repeat the same catch text nine times. One helper called nine times reads closer to the current one-line-per-panel layout.

The successful output must stay byte-for-byte the same, because someone may be diffing it. Today the single element line is "SingleElementControl " followed by the XML. With the helper it is the name "SingleElementControl", one space, then the same XML. The wedge lines keep their "wedge fitted=True " part inside the lambda, so a linear wedge that loads fine still prints "LinearArrayWedgeControl wedge fitted=True <…>" exactly as now. One difference is the timing of the getters: each now runs just before its own line rather than all four up front. The getters only copy panel values into the object supplied, so this probably changes nothing observable, but it is worth checking that none of them depends on another having run first.

For the failing case, suppose `planeWedge.GetWedgeProperty` throws an `InvalidCastException` because a text box holds something unparsable. Today nothing at all is printed and the exception escapes. After the change, the first five lines print as before. The error stream gets "PlaneArrayWedgeControl could not be read: InvalidCastException: " plus the message, and the last three lines still print. The message includes the exception type name because the panel messages alone are often just a generic conversion text.

On the `Shown` side, each `tabs.SelectedTab = page` assignment gets its own try/catch. The catch writes the page's title, which is already the panel class name, followed by "failed to load:" and the exception type and message. The loop then carries on, and `SelectedIndex = 0` still runs at the end. The header comment describes what is printed, so it gains a sentence saying failures go to the error stream and the other panels still run. Otherwise that comment would become incomplete.

A test should drive a panel to throw from its getter and check two things. First, the error line names that panel. Second, all other panels' lines are still present and unchanged on standard output. A second test should check that a panel whose load throws does not stop later tabs from loading. Catching `Exception` broadly fits here, since this is a demonstration host whose job is to report what each panel does, not to recover from it.

@@ -4,7 +4,8 @@
  * panel loads, and then the first tab is selected again. When the form closes, the wedge panels
  * copy their current values into new property objects through ref getters, and the element panels
  * build new properties. Each result is printed to the console as XML, and the wedge lines also say
- * whether a wedge is fitted.
+ * whether a wedge is fitted. A panel that fails to load or to be read is reported on the error
+ * stream with its class name, and the other panels are still loaded and printed.
  */
 using System;
 using System.Windows.Forms;
@@ -55,7 +56,16 @@
             {
                 foreach (TabPage page in tabs.TabPages)
                 {
-                    tabs.SelectedTab = page;
+                    // A panel that throws while loading is reported and the remaining tabs are
+                    // still visited.
+                    try
+                    {
+                        tabs.SelectedTab = page;
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.Error.WriteLine(page.Text + " failed to load: " + ex.GetType().Name + ": " + ex.Message);
+                    }
                 }
                 // Leaves the window on the first tab after every panel has been loaded once.
                 tabs.SelectedIndex = 0;
@@ -64,31 +74,64 @@
             {
                 // One document is passed to every SaveParaToXMLNode call below.
                 var doc = new XmlDocument();
-                // The wedge panels fill a property the caller supplies, so each one gets a fresh
-                // object that is filled before its values are printed.
-                var linear = new LinearWedgeProperty();
-                linearWedge.GetLinearWedgeProperty(ref linear);
-                var linearTRL = new LinearTRLWedgeProperty();
-                linearTRLWedge.GetLinearTRLWedgeProperty(ref linearTRL);
-                var plane = new PlaneWedgeProperty();
-                planeWedge.GetWedgeProperty(ref plane);
-                var planeTRL = new PlaneTRLWedgeProperty();
-                planeTRLWedge.GetWedgeProperty(ref planeTRL);
-                Console.WriteLine("SingleElementControl " + singleElement.GenProperty().SaveParaToXMLNode(doc).OuterXml);
+                // Each panel is read on its own, so one that throws is reported on the error
+                // stream and the remaining panels are still printed.
+                PrintPanel("SingleElementControl", () => singleElement.GenProperty().SaveParaToXMLNode(doc).OuterXml);
                 // The single wedge panel reports a fitted wedge through IsExistWedge, while the
                 // array wedge panels report it through their m_ExistWedge field.
-                Console.WriteLine("SingleWedgeControl wedge fitted=" + singleWedge.IsExistWedge() + " " + singleWedge.GenProperty().SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("LinearArrayWedgeControl wedge fitted=" + linearWedge.m_ExistWedge + " " + linear.SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("LinearTRLArrayWedgeControl wedge fitted=" + linearTRLWedge.m_ExistWedge + " " + linearTRL.SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("PlaneArrayElementControl " + planeElement.GenNewElementProperty().SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("PlaneArrayWedgeControl wedge fitted=" + planeWedge.m_ExistWedge + " " + plane.SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("PlaneTRLArrayElementControl " + planeTRLElement.GenNewElementProperty().SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("PlaneTRLArrayWedgeControl wedge fitted=" + planeTRLWedge.m_ExistWedge + " " + planeTRL.SaveParaToXMLNode(doc).OuterXml);
-                Console.WriteLine("SoftLinearPAElementControl " + softElement.GenNewElementProperty().SaveParaToXMLNode(doc).OuterXml);
+                PrintPanel("SingleWedgeControl", () => "wedge fitted=" + singleWedge.IsExistWedge() + " " + singleWedge.GenProperty().SaveParaToXMLNode(doc).OuterXml);
+                // The wedge panels fill a property the caller supplies, so each one gets a fresh
+                // object that is filled just before its values are printed.
+                PrintPanel("LinearArrayWedgeControl", () =>
+                {
+                    var linear = new LinearWedgeProperty();
+                    linearWedge.GetLinearWedgeProperty(ref linear);
+                    return "wedge fitted=" + linearWedge.m_ExistWedge + " " + linear.SaveParaToXMLNode(doc).OuterXml;
+                });
+                PrintPanel("LinearTRLArrayWedgeControl", () =>
+                {
+                    var linearTRL = new LinearTRLWedgeProperty();
+                    linearTRLWedge.GetLinearTRLWedgeProperty(ref linearTRL);
+                    return "wedge fitted=" + linearTRLWedge.m_ExistWedge + " " + linearTRL.SaveParaToXMLNode(doc).OuterXml;
+                });
+                PrintPanel("PlaneArrayElementControl", () => planeElement.GenNewElementProperty().SaveParaToXMLNode(doc).OuterXml);
+                PrintPanel("PlaneArrayWedgeControl", () =>
+                {
+                    var plane = new PlaneWedgeProperty();
+                    planeWedge.GetWedgeProperty(ref plane);
+                    return "wedge fitted=" + planeWedge.m_ExistWedge + " " + plane.SaveParaToXMLNode(doc).OuterXml;
+                });
+                PrintPanel("PlaneTRLArrayElementControl", () => planeTRLElement.GenNewElementProperty().SaveParaToXMLNode(doc).OuterXml);
+                PrintPanel("PlaneTRLArrayWedgeControl", () =>
+                {
+                    var planeTRL = new PlaneTRLWedgeProperty();
+                    planeTRLWedge.GetWedgeProperty(ref planeTRL);
+                    return "wedge fitted=" + planeTRLWedge.m_ExistWedge + " " + planeTRL.SaveParaToXMLNode(doc).OuterXml;
+                });
+                PrintPanel("SoftLinearPAElementControl", () => softElement.GenNewElementProperty().SaveParaToXMLNode(doc).OuterXml);
             };
             // Application.Run returns only after the form has closed, so the console lines are
             // written before Main ends.
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Prints one panel's line, or reports on the error stream why the panel could not be
+        /// read, so that one failing panel does not stop the others from being printed.
+        /// </summary>
+        private static void PrintPanel(string name, Func<string> describe)
+        {
+            string line;
+            try
+            {
+                line = describe();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(name + " could not be read: " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
+            Console.WriteLine(name + " " + line);
+        }
     }
 }
